Branch, business segment and shipping zone lists can contain the same entry more than once. This happens when the mapping table holds a repeated row for the same sales rep or shipping branch, so a user is offered one choice twice. Separately, a default flag stored as a number such as 1 or 0 makes the branch or segment lookup fail outright.

Each mapped entry should appear once, in the order used today, and numeric default flags should be understood. If a rep's mapping cannot be read, no branch or segment should be left with a changed default flag.

Three lookups filter a master list through a mapping table, and all three trust that table to hold each pairing once. Nothing in the loops enforces that. The zone loop even says so in its own comment: a zone is added once per matching ID, so a repeated row gives a repeated zone. The branch and segment loops have the same weakness without admitting it, because they call `retList.Add(branch)` inside the loop over the reader's rows.

The zone case is the easiest to see. Suppose the query yields the zone IDs Z1, Z1 and Z2, and the master list is Z2, Z1. At present the outer loop visits Z2 and adds it once, then visits Z1 and meets two equal IDs in the inner loop, so the result is Z2, Z1, Z1. What I want is Z2, Z1: the same master order, with one entry for each zone.

The inner loop there is also more roundabout than it needs to be. The IDs are parsed into `Guid` values, put into an `ArrayList` as objects, and then turned to text and parsed again for every comparison. With a `List<Guid>` the question becomes simply whether the zone's ID is among the mapped ones. `Contains` answers that once per zone, however often the ID occurs in the list, so the duplicate disappears without any separate clean-up step.

Branches and segments need a little more, because their rows also carry an `IsDefault` column. Take two rows for branch B1, the first with the flag True and the second with NULL. Today the first row adds B1 and sets `Default` to true, and the second adds B1 again and leaves the flag alone. The caller receives B1 twice, with `Default` true on both, since both are the same object. The answer should be B1 once, still flagged.

The second problem is how that flag is read. The value goes through `ToString()` into `bool.Parse`, which accepts only the words True and False. If the provider hands back the integer 1, the text is "1" and the call throws a `FormatException`, which ends the whole lookup. Whether that happens probably depends on how the column is declared and on how the row was written, so it is worth making the reading tolerant instead of relying on one representation.

`Convert.ToBoolean` on the raw value covers both forms. A real boolean passes through, a non-zero number gives true, zero gives false, and a string still follows the True/False rule. So a row for B1 with the integer 1 goes from an exception to B1 with `Default` true, and one with the integer 0 gives B1 with `Default` false. A text value of "1" still throws, as it does now; I leave that alone, since guessing at arbitrary text is a different matter.

I considered just guarding each `retList.Add` with a check that the object is not already there. That would remove the repeats, but the flag reading would still need the same correction in two places, and the loops would go on mixing row reading with matching. I also considered a DISTINCT in the queries. That fails as soon as two rows for the same ID differ in their flag, because both rows would survive.

So the branch and segment loops share one private reader, `ReadSalesRepMappings`, which folds the rows into one `SalesRepMapping` per ID. It is generic in the ID type because branches are keyed by a `Guid` and segments by an `int`, and it takes the parser as an argument. Parsing before the comparison matters for GUIDs: two rows spelling the same ID in different letter case become equal values, where a comparison of raw text would keep them apart.

Order needs care. The branch loop adds entries as rows arrive, so row order decides the result, and I do not want to rest that on the enumeration order of a dictionary. The reader therefore keeps a list in first-seen order and uses the dictionary only to find an existing entry. For rows B2, B1, B2 the present result is B2, B1, B2 and the new one is B2, B1, so whichever branch came first still does.

Conflicting flags need a defined outcome too. Today each non-NULL value overwrites the previous one on the shared object, so the last non-NULL flag wins. I keep exactly that while folding. Segment 4 with True and then False comes out twice with `IsDefault` false now, and once with `IsDefault` false afterwards. If every row for an ID holds NULL, the folded flag stays null and the object keeps whatever value it already carried.

Folding first has a useful side effect on failures. At present the flags are set on the master objects while rows are still being read, so a malformed ID in a later row throws after earlier objects have already been altered. With the new reader every row is parsed before any object is touched. For segment rows 4 with True and then "abc", `int.Parse` throws in both versions, but segment 4 no longer has its flag changed on the way out.

I leave the connection handling in each method as it is and pass only the open reader to the shared code. The zone lookup stays outside the helper, because the loop there reads only an ID and no flag, and it returns zones in master order and not row order. Forcing it through the same path would mean inventing a flag column for it just to ignore it, whereas a plain list of IDs says all that is needed.

The objects placed in the results are still those from the master list, and the flags are still written onto them in place. I also keep the inner loops over the master list without a break: if the master list itself held two entries with one ID, both would still be returned. The promise is one result per mapped entry, not a clean-up of the master data. The comments about boxed IDs, repeated zones and `bool.Parse` stop being true, so they have to change with the code.

A test should fill the mapping tables with a repeated zone pairing, a repeated branch pairing and a repeated segment pairing, and check that each entry comes back once and that branches keep first-row order. It should also store flags as 1, 0 and NULL, checking true, false and an untouched flag in turn. A row pair with True followed by False pins the last-value rule, and a malformed segment ID after a valid row pins that no flag changes when the read fails.

@@ -77,6 +77,46 @@
         }
 
         /// <summary>
+        /// One ID that a mapping table assigns to a sales rep. IsDefault is null when no row for
+        /// the ID holds a default flag.
+        /// </summary>
+        private class SalesRepMapping<TID>
+        {
+            public TID ID { get; set; }
+            public bool? IsDefault { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all remaining rows and folds them into one entry per ID, in the order in which
+        /// the IDs first appear. If several rows name the same ID, the last non-NULL IsDefault
+        /// value counts.
+        /// </summary>
+        private static List<SalesRepMapping<TID>> ReadSalesRepMappings<TID>(DbDataReader reader, string idColumn, Func<string, TID> parseID)
+        {
+            List<SalesRepMapping<TID>> mappings = new List<SalesRepMapping<TID>>();
+            Dictionary<TID, SalesRepMapping<TID>> mappingsByID = new Dictionary<TID, SalesRepMapping<TID>>();
+            while (reader.Read())
+            {
+                // IDs are compared after parsing, so two spellings of one GUID count as the same.
+                TID id = parseID(reader[idColumn].ToString());
+                SalesRepMapping<TID> mapping;
+                if (!mappingsByID.TryGetValue(id, out mapping))
+                {
+                    mapping = new SalesRepMapping<TID> { ID = id };
+                    mappingsByID.Add(id, mapping);
+                    mappings.Add(mapping);
+                }
+                object isDefault = reader["IsDefault"];
+                if (isDefault != DBNull.Value)
+                {
+                    // Accepts booleans and numbers as well as the texts "True" and "False".
+                    mapping.IsDefault = Convert.ToBoolean(isDefault);
+                }
+            }
+            return mappings;
+        }
+
+        /// <summary>
         /// Returns the Required column of the first row for the pay terms. If no row matches, the
         /// result stays false, so "not required" and "no entry" look the same to the caller.
         /// </summary>
@@ -116,7 +156,7 @@
             ShippingZoneList retList = new ShippingZoneList();
             ShippingZoneList list = this.StandardLocalDataAccess.GetShippingZoneList();
             
-            System.Collections.ArrayList shippingZoneIDs = new System.Collections.ArrayList(); 
+            List<Guid> shippingZoneIDs = new List<Guid>();
             if (!string.IsNullOrEmpty(shippingBranchID))
             {
                 string sql = "SELECT r.ShippingZoneID FROM VALDENOR_ShippingBranchToShippingZone r WHERE r.ShippingBranchID = @ShippingBranchID";
@@ -134,9 +174,8 @@
                             {
                                 while (reader.Read())
                                 {
-                                    // IDs are stored boxed in an ArrayList and parsed back from
-                                    // their string form in the matching loop below. A value in
-                                    // ShippingZoneID that is not a GUID throws here.
+                                    // A value in ShippingZoneID that is not a GUID throws here.
+                                    // Repeated IDs do no harm in the matching loop below.
                                     Guid shippingZoneID = Guid.Parse(reader["ShippingZoneID"].ToString());
                                     shippingZoneIDs.Add(shippingZoneID);
                                 }
@@ -144,17 +183,13 @@
                         }
                     }
                 }
-                // Every zone is compared with every mapped ID. A zone is added once per matching
-                // ID, so if the mapping table held the same branch and zone twice, the zone would
-                // appear twice in the result.
-                foreach(ShippingZone shippingZone in list) 
-                {
-                    foreach (object shippingZoneID in shippingZoneIDs) 
-                    {
-                        if (shippingZone.ShippingZoneID == Guid.Parse(shippingZoneID.ToString())) 
-                        {
-                            retList.Add(shippingZone);
-                        }
+                // Each master zone is tested once, so it is added once even if the mapping table
+                // holds the same branch and zone twice.
+                foreach (ShippingZone shippingZone in list)
+                {
+                    if (shippingZoneIDs.Contains(shippingZone.ShippingZoneID))
+                    {
+                        retList.Add(shippingZone);
                     }
                 }
             }
@@ -189,25 +224,24 @@
                             sysCmd.CommandType = CommandType.Text;
                             using (DbDataReader reader = sysCmd.ExecuteReader())
                             {
-                                while (reader.Read())
+                                // All rows are read before any branch is touched, so a row that
+                                // cannot be read leaves every Default flag as it was.
+                                foreach (SalesRepMapping<Guid> mapping in ReadSalesRepMappings<Guid>(reader, "ShippingBranchID", Guid.Parse))
                                 {
-                                    Guid branchID = Guid.Parse(reader["ShippingBranchID"].ToString());
                                     foreach (ShippingBranch branch in list)
                                     {
-                                        if (branchID == branch.ShippingBranchID)
+                                        if (mapping.ID == branch.ShippingBranchID)
                                         {
                                             // The branch added is the same object held in the
                                             // master list. Setting Default below changes that
                                             // shared object, not a copy.
                                             retList.Add(branch);
                                             // is branch default?
-                                            if (reader["IsDefault"] != DBNull.Value)
+                                            if (mapping.IsDefault.HasValue)
                                             {
-                                                // bool.Parse accepts only "True" or "False" (any
-                                                // letter case), so the stored value must render as
-                                                // one of those. A NULL default leaves the flag as it
+                                                // Without a stored default the flag stays as it
                                                 // already was on the master object.
-                                                branch.Default = bool.Parse(reader["IsDefault"].ToString());
+                                                branch.Default = mapping.IsDefault.Value;
                                             }
                                         }
                                     }
@@ -252,20 +286,19 @@
                             sysCmd.CommandType = CommandType.Text;
                             using (DbDataReader reader = sysCmd.ExecuteReader())
                             {
-                                while (reader.Read())
+                                foreach (SalesRepMapping<int> mapping in ReadSalesRepMappings<int>(reader, "BusinessSegmentID", int.Parse))
                                 {
-                                    int id = int.Parse(reader["BusinessSegmentID"].ToString());
                                     foreach (BusinessSegment branch in list)
                                     {
-                                        if (branch.ID == id)
+                                        if (branch.ID == mapping.ID)
                                         {
                                             // As with branches, the master-list object is added
                                             // and its IsDefault is changed in place.
                                             retList.Add(branch);
                                             // is default? 
-                                            if (reader["IsDefault"] != DBNull.Value)
+                                            if (mapping.IsDefault.HasValue)
                                             {
-                                                branch.IsDefault = bool.Parse(reader["IsDefault"].ToString());
+                                                branch.IsDefault = mapping.IsDefault.Value;
                                             }
                                         }
                                     }
